A setup's key always includes the software version. Because of that, two CTQ runs on identical hardware, cameo aspect, rendering mode, displays and streams can never be matched once the software has been updated. That is exactly the comparison the CTQ tool needs in order to spot regressions between releases.

Callers should be able to get a version-independent key for a setup, and to ask directly whether two setups are the same, optionally ignoring the software version. The existing key, and everything that stores or compares it today, must stay exactly as it is.

Today `ToKey` on the setup info builds one string from several parts, in this order: model, software version, cameo aspect, rendering mode, every display key, then every vocs key, all joined with underscores. That string is the only identity a setup has. Ramp runs in reports are matched against the ramp info's own key, and the round-trip test compares the key of a written setup with the key of the setup read back.

Because the software version sits inside the key, a setup recorded on one firmware can never equal the same setup recorded on the next. For a tool meant to compare quality across releases, that is a real gap. The only workaround is for callers to build a partial key themselves, and that would duplicate the ordering rule the comment in `ToKey` warns about.

I want the current `ToKey()` to keep producing byte-for-byte the same string. Stored results and the test's equality check rest on it, so the format must not move. I'll therefore add an overload `ToKey(bool includeSoftwareVersion)` that holds the building logic. The parameterless `ToKey()` becomes a one-line call to `ToKey(true)`. The existing `foreach` loops over displays and vocs stay unchanged inside the new method, so the display and stream parts keep their order.

I also have to decide what goes in place of the version when it is excluded. I could drop the segment entirely, but then the number of underscore-separated fields changes depending on the option. Anyone who eyeballs or splits these keys would find the model, version, aspect and mode positions shifting. A fixed placeholder keeps the layout identical, and only the second field differs. I'll put it in a private constant, `AnySoftwareVersion`, set to "*". Versions are produced as a "0x" hex string when the stimulator builds the setup, so a real version should never collide with that wildcard. That is an assumption about callers, not something this class enforces.

I'll also add `IsSameSetup(CTQTestSetupInfo other, bool ignoreSoftwareVersion)`, which compares the keys of both setups built with the same option. This keeps the comparison rule in one place. Callers then don't need to know which flag value to pass to `ToKey` on each side, and they can't mix a full key with a version-less one by accident. Passing null returns false rather than throwing, because "is this the same setup as nothing" has a clear answer.

I considered a different route: compare the properties one by one (Model, CameoAspectX and so on) and then the arrays. The code itself suggests against it. Apart from the first display's Width, display and vocs infos are only used here through their own `ToKey` and `ToString`, and `TestDisplayInfos` and `TestVocsInfos` return copies. So reusing the key is the only comparison that is guaranteed to agree with how setups are already identified elsewhere. It also automatically covers the model's spaces, which the constructor has already removed.

Here is an example. Take the test's setup: model "Test PC", version "0x0b0a0000", aspect 16 by 9, Fluent, with one display. The current `ToKey()` gives "TestPC_0x0b0a0000_16x9_Fluent_" followed by the display key. After the change, `ToKey()` and `ToKey(true)` give that same string. `ToKey(false)` gives "TestPC_*_16x9_Fluent_" followed by the same display key. A second setup that differs only in version "0x0b0b0000" gets the same `ToKey(false)`. So `IsSameSetup(second, true)` is true, while `IsSameSetup(second, false)` is false.

Some edge cases. A deserialized setup with an empty SoftwareVersion (the empty constructor's default) produces an empty second field with the full key and "*" with the version-less key. Both behave consistently with the current rules. The key still depends on the order in which displays and vocs were added, and `IsSameSetup` inherits that. Two setups with the same displays added in a different order are not considered the same, exactly as today. I'll update the comment above the key so it mentions the wildcard and no longer implies that the version is always present.

Nothing else in the class needs to change. `ToString`, the XML attributes and both serializers are untouched, so nothing stored in XML changes. The ramp info class has no version in its key and stays as it is. The callers keep calling `ToKey()` with no arguments and get the same strings.

A test should pin down three things. First, `ToKey()` equals `ToKey(true)` and still contains the version text. Second, `ToKey(false)` contains "*" in the version position and is equal for two setups that differ only in version. Third, `IsSameSetup` is true when the version is ignored, false when it is not, false for null, and false when any other part differs, such as the rendering mode.

@@ -18,6 +18,11 @@
         private List<CTQTestVocsInfo> m_testVocsInfos = new List<CTQTestVocsInfo>();
 
         /// <summary>
+        /// placeholder written in the key instead of the software version when that version is left out
+        /// </summary>
+        private const string AnySoftwareVersion = "*";
+
+        /// <summary>
         /// setup info constructor
         /// </summary>
         /// <param name="model">model of this server</param>
@@ -106,14 +111,37 @@
         /// <returns>string representing a single key for this setup</returns>
         public string ToKey()
         {
+            return ToKey(true);
+        }
+
+        /// <summary>
+        /// combines the individual integrities into a key, optionally leaving out the software version so that
+        /// the same setup can be matched across software releases
+        /// </summary>
+        /// <param name="includeSoftwareVersion">false writes a wildcard in place of the software version</param>
+        /// <returns>string representing a single key for this setup</returns>
+        public string ToKey(bool includeSoftwareVersion)
+        {
             StringBuilder sb = new StringBuilder();
-            // The key is joined with underscores: model, software version, aspect ratio, rendering
-            // mode, then each display key and each stream key in the order they were added.
-            // Changing that order changes the key.
-            sb.AppendFormat("{0}_{1}_{2}x{3}_{4}", Model, SoftwareVersion, CameoAspectX, CameoAspectY, RenderingMode.ToString());
+            // The key is joined with underscores: model, software version (or the wildcard when it
+            // is left out), aspect ratio, rendering mode, then each display key and each stream key
+            // in the order they were added. Changing that order changes the key.
+            sb.AppendFormat("{0}_{1}_{2}x{3}_{4}", Model, includeSoftwareVersion ? SoftwareVersion : AnySoftwareVersion, CameoAspectX, CameoAspectY, RenderingMode.ToString());
             foreach (CTQTestDisplayInfo testDisplayInfo in m_testDisplayInfos) sb.AppendFormat("_{0}", testDisplayInfo.ToKey());
             foreach (CTQTestVocsInfo testVocsInfo in m_testVocsInfos) sb.AppendFormat("_{0}", testVocsInfo.ToKey());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// tells whether another setup has the same hardware, aspect, rendering mode, displays and streams as this one
+        /// </summary>
+        /// <param name="other">setup to compare with, null never matches</param>
+        /// <param name="ignoreSoftwareVersion">true matches setups that differ only in software version</param>
+        /// <returns>true if both setups give the same key</returns>
+        public bool IsSameSetup(CTQTestSetupInfo other, bool ignoreSoftwareVersion)
+        {
+            if (other == null) return false;
+            return ToKey(!ignoreSoftwareVersion) == other.ToKey(!ignoreSoftwareVersion);
         }
 
         /// <summary>
